A stakeout line record holds the northing, easting and elevation corrections plus design and as-staked station and offset, but it cannot say how far off the stake is. Anyone needing that must redo the arithmetic and handle values that were never computed. The record itself should report the horizontal and slope length of the correction, its direction in radians clockwise from north, the station and offset deviation from design, and whether the stake is within given horizontal and vertical tolerances. Unknown inputs must give an unknown answer, never zero; negative tolerances are rejected. The stored layout must not change.

The record is a flat set of nullable numbers. It has a northing, easting and elevation correction, a design station and offset, and an as-staked station and offset, each exposed as a plain get and set over a field. Nothing relates one number to another, although the questions a surveyor asks of a staked point are all relations: how far to move, in which direction, how far off station, and whether that is good enough.

The need therefore comes from the record stopping at raw components. Any code that wants a distance has to take the root of the squared corrections itself, and it has to remember that each component can be null. The constructor comment says null separates values that were not computed from real zero deltas or offsets, so treating null as zero loses exactly the distinction the record is built to keep. That rule belongs next to the data.

I make the answers read-only properties that calculate on each read. The obvious alternative is to store them as further fields, in the way every existing number is stored. I reject that because the list built in RecordFields decides what is written, and its comment warns that moving station and offset changes the stored layout. Extra fields would alter that layout, and a stored distance could also disagree with its components once one of them is set again.

HorizontalDelta is the length of the northing and easting corrections taken together, and SlopeDelta adds the elevation correction to that. Both go through one small private helper that returns null when either side is null and the root of the summed squares otherwise. SlopeDelta feeds HorizontalDelta into the helper, so a missing northing makes both lengths unknown without a second check.

Take a correction of 3 north, 4 east and 12 in elevation. Today the record hands back 3, 4 and 12 and nothing more. With the new members it also reports a HorizontalDelta of 5 and a SlopeDelta of 13. If the elevation correction is null, the horizontal length is still 5 and the slope length is null, which is honest: the horizontal part is known and the total is not.

DeltaAzimuth gives the direction of the same correction. I pass easting first and northing second to Atan2, so zero points north and the angle grows clockwise, as is usual for survey azimuths. Atan2 returns negative angles on the west side, so I add a full turn there. For 3 north and 4 east the result is about 0.927 radians; for 3 north and 4 west it is about 5.356. The name does not carry the unit, so the summary states radians.

A zero-length correction has no direction. Atan2 would quietly return zero for it, which reads as due north, so DeltaAzimuth returns null when both components are exactly zero. HorizontalDelta still returns 0 in that case, because a length of zero is a real and useful answer. This is the one derived value that can be null with all of its inputs present, and its comment needs to say so.

For the line itself I add StationDeviation and OffsetDeviation, each as-staked minus design. Subtraction on nullable doubles already yields null when either operand is null, so no helper is needed. With a design station of 100 and an as-staked station of 100.25 the station deviation is 0.25; with a design offset of 2 and an as-staked offset of 1.5 the offset deviation is -0.5. I keep the sign, since it tells which way the stake missed.

That subtraction depends on both stations being measured along the same line. The present summary for AsStakedStation, "Station offset to where it was actually staked", could be misread as a distance from the design station. The parallel names DesignStation and AsStakedStation, and the equally parallel offsets, tell me both are probably absolute positions relative to the line. I reword those four summaries so the meaning the deviations rest on is written down, and the assumption should be checked against whatever fills these values.

The signs of the corrections deserve similar care. The record calls them corrections, which suggests a move from the stake towards the design point, but that convention is probably set where they are computed. I therefore describe DeltaAzimuth as the direction of the correction as stored and promise nothing further. For the same reason I do not offer as-staked coordinates, tempting as they are: adding or subtracting the wrong way would give a plausible but wrong point.

IsWithinTolerance takes a horizontal and a vertical limit and returns a nullable bool. A plain bool would have to call an uncomputed record either good or bad, and both are misleading. A known miss decides the matter even if the other part is missing: with 3 north, 4 east, no elevation and a horizontal limit of 1, the answer is false. With a horizontal limit of 10 the same record gives null, because only the vertical part could settle it. With an elevation correction of 12 and a vertical limit of 12 it gives true, since the limits are inclusive.

The comparisons are phrased as "not less than or equal", which matters for NaN. A NaN correction fails the check instead of slipping through as acceptable, and a NaN limit is rejected with ArgumentOutOfRangeException just as a negative one is. A limit of zero stays legal and accepts only an exact stake. I compare the absolute elevation correction, so cut and fill are treated alike.

Existing use is unaffected. SurveyFile.cs creates the record with the parameterless constructor, which keeps assigning the same values; only its comment grows to say that the derived members rely on those nulls. DeltaFlags plays no part in the new answers. If the flags are meant to mark individual deltas as invalid, that would be a separate rule to settle, so I rely on null alone, the only convention the constructor comment states.

Tests should pin a new record giving null for all five derived values and for the tolerance answer, the 3, 4, 12 case, azimuths in all four quadrants, and the zero correction with length 0 and no azimuth. They should also cover both deviations with their signs, the three tolerance outcomes, a limit met exactly, and rejection of negative and NaN limits. One more test is worth having: setting a component after reading a length must change the next read, and RecordFields must still end with the as-staked offset.

@@ -3,6 +3,11 @@
 namespace SurveyFileDll.Records
 {
   /// <summary>Staking Data</summary>
+  /// <remarks>
+  /// HorizontalDelta, DeltaAzimuth, SlopeDelta, StationDeviation and OffsetDeviation are worked out
+  /// from the stored fields each time they are read. They are never stored themselves, and each of
+  /// them is null while any value it depends on is null.
+  /// </remarks>
   public class StakeoutLine : SurveyFileRecord
   {
     #region Fields
@@ -40,6 +45,7 @@
       // Use Reset to set values to unknown if required.
       this.DesignNorthing = null;
       // Null separates values that were not computed from real zero deltas or offsets.
+      // The derived lengths, deviations and tolerance check rely on this to report unknown.
       this.DesignEasting = null;
       this.DesignElevation = null;
       this.DeltaNorthing = null;
@@ -88,6 +94,8 @@
         recordFields.Add(_designOffset);
         recordFields.Add(_asStakedStation);
         recordFields.Add(_asStakedOffset);
+        // The derived values (HorizontalDelta, StationDeviation and so on) are left out on purpose:
+        // they follow from the fields above, and adding them would change the stored layout.
 
         return recordFields;
       }
@@ -122,40 +130,125 @@
     public double? DesignElevation { get { return _designElevation.Value; } set { _designElevation.Value = value; } }
 
     /// <summary>
-    /// Northing correction
+    /// Northing correction, the north component of HorizontalDelta
     /// </summary>
     public double? DeltaNorthing { get { return _deltaNorthing.Value; } set { _deltaNorthing.Value = value; } }
 
     /// <summary>
-    /// Easting correction
+    /// Easting correction, the east component of HorizontalDelta
     /// </summary>
     public double? DeltaEasting { get { return _deltaEasting.Value; } set { _deltaEasting.Value = value; } }
 
     /// <summary>
+    /// Length of the northing and easting corrections taken together, null if either is unknown
+    /// </summary>
+    public double? HorizontalDelta { get { return CombinedLength(this.DeltaNorthing, this.DeltaEasting); } }
+
+    /// <summary>
+    /// Direction of the horizontal correction as stored, in radians clockwise from north.
+    /// Null if either component is unknown, or if both are zero and there is no direction.
+    /// </summary>
+    public double? DeltaAzimuth
+    {
+      get
+      {
+        double? northing = this.DeltaNorthing;
+        double? easting = this.DeltaEasting;
+        if (!northing.HasValue || !easting.HasValue)
+          return null;
+        if (northing.Value == 0.0 && easting.Value == 0.0)
+          return null;
+
+        // Atan2 gives negative angles west of north; add a full turn to those.
+        double azimuth = System.Math.Atan2(easting.Value, northing.Value);
+        return azimuth < 0.0 ? azimuth + 2.0 * System.Math.PI : azimuth;
+      }
+    }
+
+    /// <summary>
     /// Elevation correction
     /// </summary>
     public double? DeltaElevation { get { return _deltaElevation.Value; } set { _deltaElevation.Value = value; } }
 
     /// <summary>
-    /// Station offset from line
+    /// Length of the full correction including elevation, null if any component is unknown
+    /// </summary>
+    public double? SlopeDelta { get { return CombinedLength(this.HorizontalDelta, this.DeltaElevation); } }
+
+    /// <summary>
+    /// Station along the line of the point to be staked
     /// </summary>
     public double? DesignStation { get { return _designStation.Value; } set { _designStation.Value = value; } }
 
     /// <summary>
-    /// Lateral offset from line
+    /// Lateral offset from the line of the point to be staked
     /// </summary>
     public double? DesignOffset { get { return _designOffset.Value; } set { _designOffset.Value = value; } }
 
     /// <summary>
-    /// Station offset to where it was actually staked
+    /// Station along the line of the point where it was actually staked
     /// </summary>
     public double? AsStakedStation { get { return _asStakedStation.Value; } set { _asStakedStation.Value = value; } }
 
     /// <summary>
-    /// Lateral offset to where it was actually staked
+    /// As staked station minus design station, null if either is unknown
+    /// </summary>
+    public double? StationDeviation { get { return this.AsStakedStation - this.DesignStation; } }
+
+    /// <summary>
+    /// Lateral offset from the line of the point where it was actually staked
     /// </summary>
     public double? AsStakedOffset { get { return _asStakedOffset.Value; } set { _asStakedOffset.Value = value; } }
 
+    /// <summary>
+    /// As staked offset minus design offset, null if either is unknown
+    /// </summary>
+    public double? OffsetDeviation { get { return this.AsStakedOffset - this.DesignOffset; } }
+
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Checks the corrections against a horizontal and a vertical tolerance, both inclusive.
+    /// </summary>
+    /// <returns>
+    /// False if a known correction is too large, null if none is but one is unknown, otherwise true.
+    /// </returns>
+    public bool? IsWithinTolerance(double horizontalTolerance, double verticalTolerance)
+    {
+      // Written as negated comparisons so that NaN is rejected too.
+      if (!(horizontalTolerance >= 0.0))
+        throw new System.ArgumentOutOfRangeException("horizontalTolerance");
+      if (!(verticalTolerance >= 0.0))
+        throw new System.ArgumentOutOfRangeException("verticalTolerance");
+
+      double? horizontal = this.HorizontalDelta;
+      double? vertical = this.DeltaElevation;
+
+      // A known miss settles the answer even when the other part is unknown.
+      if (horizontal.HasValue && !(horizontal.Value <= horizontalTolerance))
+        return false;
+      if (vertical.HasValue && !(System.Math.Abs(vertical.Value) <= verticalTolerance))
+        return false;
+
+      if (!horizontal.HasValue || !vertical.HasValue)
+        return null;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Length of two perpendicular components, null if either is unknown.
+    /// </summary>
+    private static double? CombinedLength(double? first, double? second)
+    {
+      if (!first.HasValue || !second.HasValue)
+        return null;
+
+      return System.Math.Sqrt(first.Value * first.Value + second.Value * second.Value);
+    }
+
+    #endregion Methods
   }
 }
